Saving and resetting the theme in the theme settings form each carry their own copy of the steps that reload the bootstrap data, check whether it holds a theme and turn that into an AppTheme. The rules for what counts as a usable theme are therefore stated twice, and a change to one copy can easily miss the other. Keep those rules in one place, so that save and reset visibly differ only in what they do with the result. This is a tidy-up: users should see the same themes, messages and fallbacks as today.

Both the save path and the reset path end their server conversation the same way. Each creates an AuthService on the shared client, awaits RefreshBootstrapAsync, looks at SessionContext.Bootstrap?.Theme, requires a JSON object, and deserializes its raw text into an AppTheme with case-insensitive property names. That sequence is written out twice, down to a separate JsonSerializerOptions in each copy.

The copies are also spelled differently, which hides how alike they are. Save stores the nullable element in themeEl and goes through themeEl.Value, while reset captures theme directly in the pattern. A reader has to compare them clause by clause to find out that the acceptance rule is identical. If someone later adds a converter or another option to one of them, the theme adopted after a save could be read differently from the one adopted after a reset.

What really differs is what happens afterwards. Save has already put _theme into SessionContext.CurrentTheme, so when no theme comes back it simply leaves that in place; when one does, it runs NormalizeThemeColors on it before adopting it. Reset does no normalizing, replaces _theme as well as the session theme, and falls back to a fresh AppTheme. Those policies should stay in the two callers, where they can be compared at a glance.

So I want one private method, FetchServerThemeAsync, that reloads the bootstrap and returns an AppTheme, or null when the bootstrap holds no theme object. I include the refresh rather than sharing only the parsing, because both callers refresh immediately before reading and neither uses the AuthService for anything else there. Keeping the two steps together also makes it hard to read a stale bootstrap by accident.

I considered going further and giving the shared method a flag for normalizing, or letting it assign the session theme itself. Both would push the save and reset policies into one place and make the callers harder to follow. Returning a nullable value lets save use a pattern test and reset use the null-coalescing operator, and each reads as a plain statement of its fallback. I also import System.Text.Json, since the long qualified names make up much of the noise in these lines.

Take a bootstrap whose theme is JSON null. Today save fails the ValueKind test and keeps the local _theme as the current theme, while reset goes to its else branch and installs a new AppTheme in both the session and _theme. With the shared method the result is null in both cases: save skips its block and keeps _theme, and reset evaluates the right-hand side of the coalescing expression and installs a new AppTheme. A missing bootstrap gives the same outcome, because the null-conditional access still feeds the same pattern.

Now take a theme of {}. It is an object, so both paths deserialize it today and get an AppTheme holding whatever defaults that class sets. Save normalizes that instance and adopts it; reset adopts it as it stands and points _theme at it. The new lines give the same results. An object with differently cased property names also still binds, because PropertyNameCaseInsensitive moves along with the deserialization call.

One branch needs a closer look. Reset currently does nothing if an object is found but deserialization yields null, whereas the coalescing form would supply a fresh AppTheme. The serializer returns null for the JSON null literal, not for an object, and the object check has already excluded that literal. Only a custom converter on AppTheme that deliberately returned null could reach that case, and I think that is unlikely, so I accept the simpler expression.

Failures keep their timing. If the refresh or the deserialization throws, the exception passes through the awaited method to the caller before any new theme is assigned, just as it does from the inline code. Save has still set SessionContext.CurrentTheme to _theme beforehand, and I leave that assignment ahead of the call. The shared method awaits with ConfigureAwait(true), and so do the callers, so the continuations that go on to touch controls stay on the UI thread. In reset, the session theme and _theme still refer to the same instance, and both are set before the tab rebuild that the following comment describes.

Tests already construct ThemeSettingsForm with a stand-in API and an owner form, so the constructor must stay as it is, and it does. Tests worth having would pin the two fallbacks separately: after a save with no theme object the session keeps the saved instance, and after a reset with none it holds a new AppTheme. A third case, returning an object with oddly cased names on both paths, would confirm that the reading rule is truly shared, and that reset's session theme is the instance the rebuilt editors write to.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
+using System.Text.Json;
 using PelleVo.ApiClient;
 using PelleVo.Models.Theme;
 using PelleVo.Services;
@@ -505,21 +506,11 @@
             // Set before the bootstrap refresh so the locally saved theme stays current if the
             // bootstrap brings back no theme object.
             SessionContext.CurrentTheme = _theme;
-            var auth = new AuthService(_api);
-            await auth.RefreshBootstrapAsync().ConfigureAwait(true);
-            var themeEl = SessionContext.Bootstrap?.Theme;
-            // Only a JSON object is deserialized; a missing, null or non-object theme leaves the
-            // local theme in place. Property names are matched without regard to case.
-            if (themeEl is { ValueKind: System.Text.Json.JsonValueKind.Object })
-            {
-                var appliedTheme = System.Text.Json.JsonSerializer.Deserialize<AppTheme>(
-                    themeEl.Value.GetRawText(),
-                    new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                if (appliedTheme is not null)
-                {
-                    NormalizeThemeColors(appliedTheme);
-                    SessionContext.CurrentTheme = appliedTheme;
-                }
+            // When the server sends no theme object, the local theme stays in place.
+            if (await FetchServerThemeAsync().ConfigureAwait(true) is { } serverTheme)
+            {
+                NormalizeThemeColors(serverTheme);
+                SessionContext.CurrentTheme = serverTheme;
             }
 
             // Errors while applying the theme only produce a warning. The save already succeeded,
@@ -556,6 +547,25 @@
     }
 
     /// <summary>
+    /// Reloads the bootstrap data and reads the theme from it. Only a JSON object is deserialized; a
+    /// missing, null or non-object theme gives null. Property names are matched without regard to
+    /// case.
+    /// </summary>
+    private async Task<AppTheme?> FetchServerThemeAsync()
+    {
+        var auth = new AuthService(_api);
+        await auth.RefreshBootstrapAsync().ConfigureAwait(true);
+        if (SessionContext.Bootstrap?.Theme is not { ValueKind: JsonValueKind.Object } theme)
+        {
+            return null;
+        }
+
+        return JsonSerializer.Deserialize<AppTheme>(
+            theme.GetRawText(),
+            new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+    }
+
+    /// <summary>
     /// If showing the box with an icon throws, it retries without the icon, and any second failure
     /// is swallowed so a message never raises a new exception.
     /// </summary>
@@ -625,26 +635,11 @@
                 return;
             }
 
-            var auth = new AuthService(_api);
-            await auth.RefreshBootstrapAsync().ConfigureAwait(true);
-            if (SessionContext.Bootstrap?.Theme is { ValueKind: System.Text.Json.JsonValueKind.Object } theme)
-            {
-                var appliedTheme = System.Text.Json.JsonSerializer.Deserialize<AppTheme>(
-                    theme.GetRawText(),
-                    new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                if (appliedTheme is not null)
-                {
-                    SessionContext.CurrentTheme = appliedTheme;
-                    // Replacing _theme means the editors built earlier are still bound to the old
-                    // values, hence the rebuild below.
-                    _theme = appliedTheme;
-                }
-            }
-            else
-            {
-                SessionContext.CurrentTheme = new AppTheme();
-                _theme = SessionContext.CurrentTheme;
-            }
+            var resetTheme = await FetchServerThemeAsync().ConfigureAwait(true) ?? new AppTheme();
+            SessionContext.CurrentTheme = resetTheme;
+            // Replacing _theme means the editors built earlier still show the old values, hence the
+            // rebuild below.
+            _theme = resetTheme;
 
             // Must come after _theme is reassigned so the new editors load and write the reset
             // values.
